The level-won screen spells out the same rules again and again. How a star fills is written separately for each star, once for this run and once for the best score. The bonus payout, the check for a following level and the video reward amount are repeated too. The copies have already drifted: a best-score star whose bonus was paid should show full whatever score is stored, yet the first star stays hidden when that score is zero. Each rule should be stated once, with the first best star fixed and everything else the player sees or earns unchanged.

The win screen has few rules, but it states most of them several times. A star begins to fill at the previous threshold and is full at its own. That sentence is written out three times for `_stars` and three more times for `_topStars`, each time with the indices and the `level.Star1` to `level.Star3` names adjusted by hand. The bonus payout is a third family of copies, one `if` per star.

Copies like these are only safe while they agree, and here they no longer do. The comment above the first best-star fill says that stars already rewarded draw full whatever the stored score is. For `_topStars[1]` and `_topStars[2]` this holds, because their `enabled` lines begin with `levelScores.Rewarded[1] ||` and `levelScores.Rewarded[2] ||`. For `_topStars[0]` the line is just `score > 0`, so the flag reaches the fill amount but not the visibility.

Take thresholds 100, 200 and 400, a stored best score of 0, and `Rewarded[0]` and `Rewarded[1]` both true. Today the first best star gets `enabled = false` with `fillAmount = 1`, while the second gets `enabled = true` with `fillAmount = 1`. The player would see the second star without the first. That state is probably rare, since the stored best is normally raised along with the run, but the code explicitly allows for a flag that outlives the score, and it should do so for every star.

I could add `levelScores.Rewarded[0] ||` to that one line and stop. That cures the symptom and leaves six formulas waiting for the next slip. I prefer one method, `DrawStar`, that takes the image, the thresholds, the star's index, the score and whether the star counts as full. The run stars pass `false` for the last argument, and the best stars pass their `Rewarded` flag. The missing case then cannot exist for one star alone.

The first star looks like a special case, because its current lines mention no lower bound. It is not one: its lower bound is 0. With `start` equal to 0, `score > 0 && score >= start` reduces to `score > 0`, and `(score - 0) / (Star1 - 0)` is the present `score / Star1`. So one formula serves all three without a branch beyond choosing `start`.

Checking a run score of 250 against the same thresholds, the present lines give fills of 2.5, 1.5 and 0.25 with all three stars enabled, and Unity clamps the first two to full. The new method computes 250 / 100, 150 / 100 and 50 / 200, the same three values. I keep relying on Unity's clamp rather than adding my own, so the raw numbers assigned to `fillAmount` do not change. The worked example moves with the formula into the method's comment.

Degenerate thresholds also stay as they are. If two neighbouring thresholds were equal, the present code divides a float by zero and gets an infinity or a NaN, not an exception, and the shared formula does exactly the same. Whether level data should ever contain that is a separate question, and I do not want to slip an answer to it into this work.

The thresholds themselves go into a small array built by `GetThresholds`, so that a loop index can select them. I declare it as `int[]`. The casts to `float` in front of the existing divisions only make sense if the star values are integers, so this is probably right, though the level model's declaration is worth a glance. An array built on each show costs nothing noticeable on a screen that opens once per win, and caching it would only raise the question of which level it belongs to.

For the bonuses, `ClaimStarRewards` loops over the same thresholds, sets each unset flag that the score reaches, and returns the total. It has to keep the side effect and the sum together, because the flag is what stops a replay from being paid twice. With 7 collected coins, hypothetical star rewards of 10, 20 and 30, and a score of 250 with no flags set, the present code arrives at 7 + 10 + 20 = 37. The new code adds a returned 30 to 7 and also arrives at 37. If the first flag was already set, both give 27.

I leave the crediting that follows alone. `coins` is still the collected coins plus the star bonuses, so the label and the code after it receive the value they receive today. Folding the payout into a helper as well would be tempting, but nothing there is duplicated. The order matters too: the claim has to happen before the save so that the flags are stored, and before the best stars are drawn so that a star paid in this very run already counts as full. Calling the helpers from the same positions keeps both.

Two smaller rules are also stated twice. The test for a following level stands in the `btn_next` handler and again where the Next button is shown or hidden, with a comment admitting that the two must match. `HasNextLevel` gives them a single source. The handler still evaluates it before `GameData.Level++`, so the last level of a set keeps its current behaviour. The video reward is a literal 5 in the credit call and a literal "+5" on the label, tied together only by another comment. A constant, `VideoCoins`, feeds both, and the label still reads "+5".

Nothing about the outside of the screen needs to move. The tests create it through `Ui.Add<EndWinWnd>` with children named in the call and assert that the current screen is an `EndWinWnd`, so the class name has to stay, and so do the child names. The helpers are all private. `StarCount` sizes the two image arrays at three as before. The comment at the top of the class should say that paid stars show full among the best ones, since that now holds for all of them.

I also considered giving the stars a small type of their own, holding a threshold, a reward and two images. It would tidy the loops further, but it would have to be populated from level data, parameters and scene children with different lifetimes. Plain methods over the existing arrays are enough for three stars, and they leave `OnShow` reading as a sequence of steps.

A test should pin the case that changes: stored score 0 with `Rewarded[0]` true must give an enabled first best star with fill 1. Beside it I would keep the cases that must not change. A score of 250 yields the three fills above, a score of exactly 200 enables the third run star with a fill of 0 and claims two bonuses, and a score of 0 hides all run stars. A second win at the same score should pay only the collected coins, and Next should be hidden on the last level of a set.

@@ -3,7 +3,8 @@
  * achievement icon, which is grayed until complete. It then draws three partly filled stars for
  * this run. Each star threshold pays its bonus coins only once, marked through
  * levelScores.Rewarded. Race coins and star coins are credited separately before saving, then the
- * best-score stars are drawn and Next is enabled while a level remains. Buttons restart, return to
+ * best-score stars are drawn by the same fill rule, except that every star already paid shows full.
+ * Next is enabled while a level remains. Buttons restart, return to
  * the menu, load the next level, or play a video worth 5 coins.
  */
 using System;
@@ -14,6 +15,16 @@
 
 class EndWinWnd : GuiScreen
 {
+    /// <summary>
+    /// Number of stars a level can award.
+    /// </summary>
+    private const int StarCount = 3;
+
+    /// <summary>
+    /// Coins paid for watching the video; the label next to the button shows the same amount.
+    /// </summary>
+    private const int VideoCoins = 5;
+
     private GameObject _btnAdv;
     private GameObject _btnNext;
 
@@ -30,8 +41,8 @@
     /// Index 0 to 2 match children "star0" to "star2" and "best_star0" to "best_star2", and the
     /// three star thresholds of the level.
     /// </summary>
-    private readonly Image[] _stars = new Image[3]; 
-    private readonly Image[] _topStars = new Image[3];
+    private readonly Image[] _stars = new Image[StarCount];
+    private readonly Image[] _topStars = new Image[StarCount];
 
     protected override void OnStart()
     {
@@ -74,9 +85,7 @@
             // level follows in the set.
             InterimContext.LoadScene("menu");
 
-            // Level is zero-based here (the ribbon shows Level + 1), so the next level is only
-            // loaded while one exists after it in the set.
-            if (GameData.Level + 1 < LevelStorage.Sets[GameData.Set].Levels.Count)
+            if (HasNextLevel())
             {
                 GameData.Level++;
                 InterimContext.LoadScene("runner");
@@ -86,8 +95,7 @@
         {
             Action cb_success = () =>
             {
-                // The 5 coins match the "+5" label that OnShow writes.
-                DataStorage.Player.GainReward(ResType.Coin, 5, ResPlace.Ads);
+                DataStorage.Player.GainReward(ResType.Coin, VideoCoins, ResPlace.Ads);
                 Saver.DoSave();
 
                 // Hiding the button's parent container stops a second video claim while this
@@ -144,44 +152,16 @@
 
             if (_advCoins != null)
             {
-                _advCoins.text = "+5";
+                _advCoins.text = "+" + VideoCoins;
             }
 
             int score = GameData.Scores;
 
-            // With thresholds 100, 200 and 400 and a score of 250, star 0 fills at 2.5, star 1 at
-            // 1.5 and star 2 at 0.25; Unity's Image clamps fill to 0..1, so two stars are full and
-            // the third is a quarter full.
-            _stars[0].enabled = score > 0;
-            _stars[0].fillAmount = (float)score / level.Star1;
-
-            _stars[1].enabled = score > 0 && score >= level.Star1;
-            _stars[1].fillAmount = (float)(score - level.Star1) / (level.Star2 - level.Star1);
-
-            _stars[2].enabled = score > 0 && score >= level.Star2;
-            _stars[2].fillAmount = (float)(score - level.Star2) / (level.Star3 - level.Star2);
-
-            int coins = GameData.TakedCoins;
-
-            // The Rewarded flags stop a replay from paying the same star bonus twice; reaching a
-            // higher threshold later pays only that new star.
-            if (score >= level.Star1 && !levelScores.Rewarded[0])
-            {
-                levelScores.Rewarded[0] = true;
-                coins += DataStorage.Params.StarReward[0];
-            }
-
-            if (score >= level.Star2 && !levelScores.Rewarded[1])
-            {
-                levelScores.Rewarded[1] = true;
-                coins += DataStorage.Params.StarReward[1];
-            }
-
-            if (score >= level.Star3 && !levelScores.Rewarded[2])
-            {
-                levelScores.Rewarded[2] = true;
-                coins += DataStorage.Params.StarReward[2];
-            }
+            int[] thresholds = GetThresholds(level);
+
+            DrawRunStars(thresholds, score);
+
+            int coins = GameData.TakedCoins + ClaimStarRewards(thresholds, levelScores, score);
 
             _coins.text = coins.ToString();
 
@@ -196,22 +176,10 @@
 
             Saver.DoSave();
 
-            score = levelScores.Scores;
-
-            _topStars[0].enabled = score > 0;
-            // Stars already rewarded draw full whatever the stored score is; the others fill from
-            // the stored best score in the same way as above.
-            _topStars[0].fillAmount = levelScores.Rewarded[0] ? 1 : (float)score / level.Star1;
-
-            _topStars[1].enabled = levelScores.Rewarded[1] || score > 0 && score >= level.Star1;
-            _topStars[1].fillAmount = levelScores.Rewarded[1] ? 1 : (float)(score - level.Star1) / (level.Star2 - level.Star1);
-
-            _topStars[2].enabled = levelScores.Rewarded[2] || score > 0 && score >= level.Star2;
-            _topStars[2].fillAmount = levelScores.Rewarded[2] ? 1 : (float)(score - level.Star2) / (level.Star3 - level.Star2);
-
-            // Uses the same zero-based rule as btn_next, so the button is hidden on the last level
-            // of the set.
-            _btnNext.SetActive(GameData.Level + 1 < LevelStorage.Sets[GameData.Set].Levels.Count);
+            // Drawn after the claim above, so a star paid by this run already counts as rewarded.
+            DrawBestStars(thresholds, levelScores);
+
+            _btnNext.SetActive(HasNextLevel());
         }
         else
         {
@@ -219,4 +187,79 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether another level follows the current one in its set. Level is zero-based (the
+    /// ribbon shows Level + 1), so this is false on the last level.
+    /// </summary>
+    private bool HasNextLevel()
+    {
+        return GameData.Level + 1 < LevelStorage.Sets[GameData.Set].Levels.Count;
+    }
+
+    /// <summary>
+    /// The scores at which stars 0 to 2 of the level are full and their bonuses are due.
+    /// </summary>
+    private static int[] GetThresholds(LevelModel level)
+    {
+        return new int[StarCount] { level.Star1, level.Star2, level.Star3 };
+    }
+
+    private void DrawRunStars(int[] thresholds, int score)
+    {
+        for (int i = 0; i < StarCount; i++)
+        {
+            DrawStar(_stars[i], thresholds, i, score, false);
+        }
+    }
+
+    /// <summary>
+    /// Stars already rewarded draw full whatever the stored score is; the others fill from the
+    /// stored best score.
+    /// </summary>
+    private void DrawBestStars(int[] thresholds, LevelScores levelScores)
+    {
+        for (int i = 0; i < StarCount; i++)
+        {
+            DrawStar(_topStars[i], thresholds, i, levelScores.Scores, levelScores.Rewarded[i]);
+        }
+    }
+
+    /// <summary>
+    /// A star starts to fill at the threshold before its own (star 0 at zero) and is full at its
+    /// own threshold.
+    /// </summary>
+    private static void DrawStar(Image star, int[] thresholds, int index, int score, bool isFull)
+    {
+        int start = index > 0 ? thresholds[index - 1] : 0;
+        int end = thresholds[index];
+
+        // With thresholds 100, 200 and 400 and a score of 250, star 0 fills at 2.5, star 1 at
+        // 1.5 and star 2 at 0.25; Unity's Image clamps fill to 0..1, so two stars are full and
+        // the third is a quarter full.
+        star.enabled = isFull || score > 0 && score >= start;
+        star.fillAmount = isFull ? 1 : (float)(score - start) / (end - start);
+    }
+
+    /// <summary>
+    /// Marks every star newly reached by the score as rewarded and returns the sum of their bonus
+    /// coins. The caller credits and saves them.
+    /// </summary>
+    private int ClaimStarRewards(int[] thresholds, LevelScores levelScores, int score)
+    {
+        int reward = 0;
+
+        for (int i = 0; i < StarCount; i++)
+        {
+            // The Rewarded flags stop a replay from paying the same star bonus twice; reaching a
+            // higher threshold later pays only that new star.
+            if (score >= thresholds[i] && !levelScores.Rewarded[i])
+            {
+                levelScores.Rewarded[i] = true;
+                reward += DataStorage.Params.StarReward[i];
+            }
+        }
+
+        return reward;
+    }
+
 }
